The worksheet protection settings hold fifteen separate permission flags, and callers can only deal with them one at a time. Opening up or locking down a whole sheet takes fifteen assignments, and a forgotten one goes unnoticed. Callers should be able to call SetAllPermissions(bool) to allow or deny everything at once, and read HasAllPermissions to see whether every permission is granted. Password and protected state must stay untouched.

The class keeps a protected flag, a password hash and fifteen permission flags, and today those flags are changed either from a binary record through SetProtection or through the individual property setters. Nothing treats the permissions as a group. A worksheet hands this object out through its Protection property, so a caller who wants to allow everything except sorting has to spell out every permission by hand. If one is missed, nothing complains; the sheet is simply locked in one respect nobody intended.

I want one public method that takes a bool and assigns it to all fifteen fields. A single method with an argument suits this better than a writable property: reading false from such a property would mean "not everything is allowed", while writing false would mean "deny everything", and those are different statements. So the question gets its own read-only property, and the action stays a method. Pushing a made-up flag word through SetProtection is no real alternative, since that path is meant for a binary record and would force me to fake one.

For the query I can lean on CreateFlags. It already packs the flags into bits 0 to 14, never sets bit 15, and reaches 32767 only with every flag on, so comparing its result with 32767 answers the question without a second list of fifteen conditions. For the assignment I write the fields out plainly. That list has to be complete, and the comparison helps here: if a field were left out of the method, the query would return false after allowing everything on an object where that field was off.

Take an object with all fifteen flags off. At present CreateFlags gives 0, and getting to 32767 needs fifteen property assignments. With the new method, SetAllPermissions(true) gets there in one call and HasAllPermissions returns true. If the caller then turns off only the permission held in bit 0, the word becomes 32766 and the query returns false, which is right because one permission is missing. SetAllPermissions(false) brings the word back to 0. That also denies selecting cells, locked and unlocked alike, which is worth knowing for anyone who only meant to block editing; they can switch those two back on afterwards.

The method must not touch the protected flag or the password, because allowing actions is a separate matter from whether the sheet is protected, and I say so in its summary. The comment at the top of the file names where settings come from, so it needs to mention the new route too. A test should call the method with true and with false from a mixed starting state, check each of the fifteen properties, and confirm that IsProtected keeps its value. It should also switch off each permission in turn after allowing all and expect HasAllPermissions to be false every time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a worksheet's protection settings: a protected flag, a password hash held as hex text, and
  * fifteen permission flags. Settings come from a binary record through SetProtection or from the
- * property setters. They are written either as an XML sheetProtection tag by CreateTagProtection
+ * property setters, or from SetAllPermissions for all fifteen flags at once. They are written
+ * either as an XML sheetProtection tag by CreateTagProtection
  * or as a run of binary records by WriteTo. SetProtection and CreateFlags use the same bit for
  * each flag, bits 0 to 14, so those bits of a read flag word are written back unchanged. The
  * Password setter hashes plain text, while the SetHashPassword overloads store a hash that was
@@ -276,6 +277,30 @@
         }
 
         /// <summary>
+        /// Sets all fifteen permission flags to one value, true to allow and false to deny,
+        /// including the selection of locked and unlocked cells. The protected flag and the
+        /// password are left as they were.
+        /// </summary>
+        public void SetAllPermissions(bool allowed)
+        {
+            objects = allowed;
+            scenarios = allowed;
+            formatCells = allowed;
+            formatColumns = allowed;
+            formatRows = allowed;
+            insertColumns = allowed;
+            insertRows = allowed;
+            insertHyperlinks = allowed;
+            deleteColumns = allowed;
+            deleteRows = allowed;
+            selectLockedCells = allowed;
+            sort = allowed;
+            autoFilter = allowed;
+            pivotTables = allowed;
+            selectUnlockedCells = allowed;
+        }
+
+        /// <summary>
         /// Packs the flags into the bit positions SetProtection reads. Bit 15 is never set, so the
         /// cast to short stays non-negative, reaching 32767 with every flag on.
         /// </summary>
@@ -345,6 +370,14 @@
             return (short)Flags;
         }
 
+        /// <summary>
+        /// True only when every one of the fifteen permission flags is on, which is when
+        /// CreateFlags has bits 0 to 14 all set.
+        /// </summary>
+        public bool HasAllPermissions
+        {
+            get { return CreateFlags() == 32767; }
+        }
         public bool IsProtected
         {
             get { return isProtected; }
